The BigDouble tests lean heavily on large positive amounts written with the bigger operand first. Negative amounts, amounts below double's range and swapped operands are barely checked, so a sign slip, an argument-order slip or a misplaced zero could pass unnoticed. Extend the existing tests so that addition, products and quotients, normalisation, keys, ordering, rounding, powers, clamping and the save forms are also held to the right answer in those cases. Keep every current check. This matters because balances, prices and saves all rest on this type.

The checks I am about to extend share a habit: they state the case a reader thinks of first, which is a large positive amount with the bigger operand on the left. BigDouble keeps a signed mantissa next to a signed exponent, so there are two signs to get wrong, and also a question of which operand drives the alignment. Much of that is untested today, and I want the suite to cover it in the same plain style.

The clearest weakness is in the ordering test. It asserts that Max(larger, smaller) is larger and that Min(larger, smaller) is smaller, always in that argument order. A Max that simply hands back its first argument satisfies the first assertion, and a Min that hands back its second satisfies the second. The assertions look like proof of a comparison, yet they can be met without one.

Take 1e301 and 9e299, which is one of the rows. Under the present lines, a Max returning its first argument gives 1e301 for Max(1e301, 9e299) and passes. With the swapped call beside it, Max(9e299, 1e301) from the same faulty method gives 9e299 where 1e301 is expected, and the test fails. I also add the two negative forms, that smaller is not greater than larger and larger is not less than smaller, because an operator answering true to everything passes the two positive ones.

Zero needs its own rows in that test. Zero is held with exponent 0, while 1e-400 has exponent -400, so a comparison that goes to exponents once neither value is negative ranks zero above a tiny positive amount. The row with 1e-400 as the larger and 0 as the smaller catches that, and 0 against -1e-400 catches the mirror image. I also add a pair of negatives with opposite exponents and two pairs that share exponent 400, where only the mantissa can decide.

Addition has the same order problem. In the rows there the first operand is never smaller in magnitude than the second, so an alignment that shifts only the right-hand term gets through. Rather than copy every row with its operands exchanged, I compute both a + b and b + a in the test body and hold both to the expected mantissa and exponent. Every existing row then gains the reverse order for free, including the one where 1e380 vanishes beside 1e400.

I choose the new addition rows with some care for floating point. Something like 1e400 plus -9e399 is tempting, but 1 minus 0.9 is not exactly 0.1 in binary, so the sum can land just under a power of ten and come out with a mantissa near 9.999999999999998 and an exponent one lower. That would test rounding luck. With -5e399 the aligned difference is 0.5, which is exact, and the answer is 5e399. The remaining rows cover a larger negative term, a negative sum crossing into 1e300, and a sum near 1e-400.

For products and quotients the present fact multiplies two positive numbers and divides by a third. I leave it alone and put a theory after it in which each row gives two signed operands and their product, and the product divided by the second operand must give back the first. For -2e300 times 5e300 the raw mantissa is -10, so the stored product has to be -1e601, and dividing by 5e300 gives -0.2, normalised to -2e300. A normalisation loop that tests the mantissa without its magnitude goes wrong on exactly that -10.

Two of those rows go below double's range. -2e-400 times 5e-400 must give -1e-799, and 2e400 times -4e-400 must give -8 with exponent 0. Neither of the operands in those rows fits in a double, so the answer cannot come from a detour through plain double arithmetic.

The everyday test compares bit for bit, which makes it the one place where I must not invent new values casually. I reuse its own numbers with the sign flipped, since negating both terms of a sum or one factor of a product changes no digit of an IEEE result. So -0.1 plus -0.2 must be exactly -0.30000000000000004. I also add the sum with 0.2 as the left value and a negative division.

Normalisation gets the negated forms of 0.05 and 999.9999999999999, a negative mantissa of -2500 with exponent -400 that must become -2.5e-397, and a zero mantissa given with exponent 400. That last one must come out as exponent 0. If it kept 400, a zero could compare or hash differently from Zero, so it ties in with the dictionary test, where I check that an amount and its negative are separate entries and that 1e400 plus -1e400 finds the entry stored under Zero.

Rounding is where sign matters most to the reader, because round and ceiling move in different directions below zero. The row for -2.5 already shows this on a half. I add -57.6, which rounds to -58 but has ceiling -57, the pair 0.5 and -0.5 around zero, and the whole values -72 and 0. For -0.5 the ceiling may come back as negative zero, but double equality treats that as equal to 0, so the expectation holds either way.

Powers beyond double are only checked upwards today. I add 10^-2.5, about 0.00316227766, and 10^-400.5, whose exponent must be -401 with mantissa about 3.16227766. Truncating -400.5 towards zero instead of taking the floor gives -400 and a mantissa below one, so whatever normalises afterwards has to cope, and the assertion states the final form. Log10 of that value must give -400.5 again, and 2 to the power -1 gives a simple everyday check.

In the clamping test, only the upper bound is reached now, with 1e500 clamped to 1. A clamp that always returned its maximum would pass. I add -1e500, which must give the lower bound 0, and 0.5, which must pass through untouched. Beside the positive infinity I put the negative one and the underflow of 1e-500 to 0, and beside 5 divided by Zero I put -5 and Zero itself as numerators. The save rows gain the opposite signs of the values already there, so all three forms have to carry a minus with an ordinary, a huge and a full-precision mantissa.

I considered one generated sweep over many random pairs, but it would need a reference calculation beyond double's range, and a failure would say less than a named row does. Hand-picked values keep the expected answer readable. I have not established that the type meets every new expectation; I think it probably does, but the tiny operands and the zero comparisons are where I would look first if something fails, and a failure there would be a fault in the arithmetic to mend, with the expectation left as it is. The opening comment also gets a sentence so that it describes the wider coverage.

@@ -2,7 +2,8 @@
  * Checks the mantissa-and-exponent number type. It covers normalisation, arithmetic across
  * exponents and past double's range, equality and hashing, ordering, rounding, powers and
  * logarithms, division by zero and clamping. It also checks that each of the three save forms
- * (string, save data and serialized struct) gives back an equal value.
+ * (string, save data and serialized struct) gives back an equal value. Negative amounts, amounts
+ * below double's range and swapped operands are covered alongside the large positive ones.
  */
 using System.Collections.Generic;
 using InternetCafeIdle.Numbers;
@@ -23,13 +24,22 @@
         [InlineData(1, 400, 1, 380, 1, 400)]            // too far apart to matter
         [InlineData(6, 299, 6, 299, 1.2, 300)]          // a sum leaving double's everyday range
         [InlineData(1, 400, -1, 400, 0, 0)]             // cancels to zero
+        [InlineData(1, 400, -5, 399, 5, 399)]           // a difference dropping one decade
+        [InlineData(5, 399, -1, 400, -5, 399)]          // the negative term is the larger
+        [InlineData(-6, 299, -6, 299, -1.2, 300)]       // a negative sum leaving the everyday range
+        [InlineData(1, -400, 1, -401, 1.1, -400)]       // both terms below double's range
         public void AdditionAlignsExponents(double am, long ae, double bm, long be, double sumM, long sumE)
         {
-            BigDouble sum = new BigDouble(am, ae) + new BigDouble(bm, be);
-
-            // Mantissas are compared to twelve decimal places, while exponents must match exactly.
-            Assert.Equal(sumM, sum.Mantissa, 12);
-            Assert.Equal(sumE, sum.Exponent);
+            BigDouble a = new BigDouble(am, ae);
+            BigDouble b = new BigDouble(bm, be);
+
+            // The term with the larger exponent may stand on either side of the plus sign.
+            foreach (BigDouble sum in new[] { a + b, b + a })
+            {
+                // Mantissas are compared to twelve decimal places, while exponents must match exactly.
+                Assert.Equal(sumM, sum.Mantissa, 12);
+                Assert.Equal(sumE, sum.Exponent);
+            }
         }
 
         [Fact]
@@ -43,6 +53,29 @@
             Assert.Equal(1d, huge.Mantissa, 12);
             Assert.Equal(601L, huge.Exponent);
             Assert.Equal(1e11, back.ToDouble(), 1);
+        }
+
+        /// <summary>
+        /// Like signs give a positive product and unlike signs a negative one, above and below
+        /// double's range. Dividing the product by the second operand gives the first one back, so
+        /// the sign has to survive both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(-2, 300, 5, 300, -1, 601)]
+        [InlineData(2, 300, -5, 300, -1, 601)]
+        [InlineData(-2, 300, -5, 300, 1, 601)]
+        [InlineData(-2, -400, 5, -400, -1, -799)]       // far below double's range
+        [InlineData(2, 400, -4, -400, -8, 0)]           // huge times tiny is an everyday amount
+        public void SignsCarryThroughProductsAndQuotients(double am, long ae, double bm, long be, double productM, long productE)
+        {
+            BigDouble divisor = new BigDouble(bm, be);
+            BigDouble product = new BigDouble(am, ae) * divisor;
+            BigDouble quotient = product / divisor;
+
+            Assert.Equal(productM, product.Mantissa, 12);
+            Assert.Equal(productE, product.Exponent);
+            Assert.Equal(am, quotient.Mantissa, 12);
+            Assert.Equal(ae, quotient.Exponent);
         }
 
         [Fact]
@@ -53,6 +86,12 @@
             Assert.Equal(0.1 + 0.2, (new BigDouble(0.1) + 0.2).ToDouble());
             Assert.Equal(57.6 * 3.3, (new BigDouble(57.6) * 3.3).ToDouble());
             Assert.Equal(120d / 60d, BigDouble.Divide(120, 60).ToDouble());
+
+            // Flipping the sign or swapping the terms must not change a single digit.
+            Assert.Equal(0.2 + 0.1, (new BigDouble(0.2) + 0.1).ToDouble());
+            Assert.Equal(-0.1 + -0.2, (new BigDouble(-0.1) + -0.2).ToDouble());
+            Assert.Equal(-57.6 * 3.3, (new BigDouble(-57.6) * 3.3).ToDouble());
+            Assert.Equal(-120d / 60d, BigDouble.Divide(-120, 60).ToDouble());
         }
 
         /// <summary>
@@ -64,6 +103,10 @@
         [InlineData(0.05, 0, 5, -2)]
         [InlineData(-1234.5, 0, -1.2345, 3)]
         [InlineData(999.9999999999999, 0, 9.999999999999999, 2)]
+        [InlineData(-0.05, 0, -5, -2)]
+        [InlineData(-999.9999999999999, 0, -9.999999999999999, 2)]
+        [InlineData(-2500, -400, -2.5, -397)]           // below double's range
+        [InlineData(0, 400, 0, 0)]                      // zero keeps no exponent
         public void MantissaIsNormalisedToOneDigit(double mantissa, long exponent, double expectedMantissa, long expectedExponent)
         {
             BigDouble value = new BigDouble(mantissa, exponent);
@@ -82,6 +125,16 @@
             Assert.True(byPrice.ContainsKey(new BigDouble(1500)));
             Assert.True(new BigDouble(5.76, 1) == 57.6);
             Assert.Equal(BigDouble.Zero, default(BigDouble));
+
+            // The sign is part of the key, so an amount and its negative are two entries.
+            byPrice[new BigDouble(-1500)] = "b";
+            Assert.Equal(2, byPrice.Count);
+            Assert.Equal("a", byPrice[new BigDouble(1500)]);
+            Assert.Equal("b", byPrice[new BigDouble(-1.5, 3)]);
+
+            // A sum that cancels far outside double's range finds the entry stored under Zero.
+            byPrice[BigDouble.Zero] = "c";
+            Assert.Equal("c", byPrice[new BigDouble(1, 400) + new BigDouble(-1, 400)]);
         }
 
         /// <summary>
@@ -94,6 +147,11 @@
         [InlineData(1, 0, 9, -1)]
         [InlineData(-9, 399, -1, 400)]
         [InlineData(1, -400, -1, 0)]
+        [InlineData(1, -400, 0, 0)]         // zero's exponent of 0 does not outrank a tiny amount
+        [InlineData(0, 0, -1, -400)]        // nor does a tiny debt outrank zero
+        [InlineData(-1, -400, -1, 400)]     // negatives with opposite exponents
+        [InlineData(5, 400, 2, 400)]        // same exponent, so the mantissa decides
+        [InlineData(-2, 400, -5, 400)]
         [InlineData(1, 301, 9, 299)]
         public void ComparisonOrdersBySignThenMagnitude(double largerM, long largerE, double smallerM, long smallerE)
         {
@@ -102,8 +160,14 @@
 
             Assert.True(larger > smaller);
             Assert.True(smaller < larger);
+            Assert.False(smaller > larger);
+            Assert.False(larger < smaller);
+
+            // Both argument orders are needed: always returning the same argument satisfies one.
             Assert.Equal(larger, BigDouble.Max(larger, smaller));
+            Assert.Equal(larger, BigDouble.Max(smaller, larger));
             Assert.Equal(smaller, BigDouble.Min(larger, smaller));
+            Assert.Equal(smaller, BigDouble.Min(smaller, larger));
         }
 
         /// <summary>
@@ -115,6 +179,11 @@
         [InlineData(-2.5, -3, -2)]
         [InlineData(57.6, 58, 58)]
         [InlineData(72, 72, 72)]
+        [InlineData(-57.6, -58, -57)]
+        [InlineData(0.5, 1, 1)]
+        [InlineData(-0.5, -1, 0)]
+        [InlineData(-72, -72, -72)]
+        [InlineData(0, 0, 0)]
         public void RoundHalvesAwayFromZeroAndCeilingRisesOnlyForFractions(double value, double rounded, double ceiling)
         {
             Assert.Equal(rounded, BigDouble.Round(value).ToDouble());
@@ -130,6 +199,15 @@
             // is about 316.227766.
             Assert.Equal(1000.5, BigDouble.Log10(BigDouble.Pow(new BigDouble(1, 100), 10.005)), 6);
             Assert.Equal(316.227766, BigDouble.Pow10(2.5).ToDouble(), 5);
+
+            // Negative powers reach as far the other way. 10^-400.5 is 10^0.5 × 10^-401, so the
+            // mantissa is about 3.16227766 and the exponent is the floor of the power.
+            BigDouble tiny = BigDouble.Pow10(-400.5);
+            Assert.Equal(3.16227766, tiny.Mantissa, 6);
+            Assert.Equal(-401L, tiny.Exponent);
+            Assert.Equal(-400.5, BigDouble.Log10(tiny), 6);
+            Assert.Equal(0.00316227766, BigDouble.Pow10(-2.5).ToDouble(), 10);
+            Assert.Equal(0.5, BigDouble.Pow(2, -1).ToDouble(), 12);
         }
 
         [Fact]
@@ -138,6 +216,18 @@
             Assert.Equal(BigDouble.Zero, new BigDouble(5) / BigDouble.Zero);
             Assert.Equal(1d, new BigDouble(1, 500).ToDoubleClamped(0, 1));
             Assert.Equal(double.PositiveInfinity, new BigDouble(1, 500).ToDouble());
+
+            // The numerator's sign makes no difference to a division by zero, nor does a zero there.
+            Assert.Equal(BigDouble.Zero, new BigDouble(-5) / BigDouble.Zero);
+            Assert.Equal(BigDouble.Zero, BigDouble.Zero / BigDouble.Zero);
+
+            // The lower bound holds as well as the upper, and a value between them is left alone.
+            Assert.Equal(0d, new BigDouble(-1, 500).ToDoubleClamped(0, 1));
+            Assert.Equal(0.5, new BigDouble(0.5).ToDoubleClamped(0, 1));
+
+            // Unclamped, a huge negative overflows to its own side and a tiny amount fades to 0.
+            Assert.Equal(double.NegativeInfinity, new BigDouble(-1, 500).ToDouble());
+            Assert.Equal(0d, new BigDouble(1, -500).ToDouble());
         }
 
         /// <summary>
@@ -149,6 +239,10 @@
         [InlineData(0.30000000000000004, 0)]
         [InlineData(1.5, 400)]
         [InlineData(-2.25, -350)]
+        [InlineData(-57.6, 0)]
+        [InlineData(-0.30000000000000004, 0)]
+        [InlineData(-1.5, 400)]
+        [InlineData(2.25, -350)]
         [InlineData(0, 0)]
         public void SaveFormsGiveBackTheSameValue(double mantissa, long exponent)
         {
